Rows from the risk report are marked faulty only when the file number is blank or the case is already closed. Rows with a missing assignment/transfer date, a negative current balance, no TCKN and no VKN, or an identity number that cannot be real all pass as clean and go on to be imported.

The row's own check should also catch these problems. Each one needs its own readable message in the "Hata Mesajı" column, so that whoever fixes the sheet can see what is wrong. The existing messages, and their order, should stay exactly as they are today.

Today the row validates itself lazily. The first read of HataMesaji or HataliMi runs HatalarTespitEdilmediyseHatalarıTespitEt exactly once. That method looks at only two things. A blank or whitespace DosyaNo appends " Dosya No boş olamaz." and a non-blank KapanisDurumu appends " Dosya Kapalı". Each time it trims the accumulated text and sets HataliMi to true. Nothing else on the row is examined, even though the row carries a date, a balance and two identity numbers that the rest of the import relies on.

So the gap is the breadth of the check, not its mechanics. The service reads the sheet through the mapper's FetchAsync into a list of these DTOs and collects faulty rows separately, probably by filtering on HataliMi. A row with an 11-character TCKN that fails its check digits therefore flows on as if it were correct. So does a row whose balance is below zero, or one with neither TCKN nor VKN. I want all of these to land in the faulty list with a message.

Before adding checks, I want to remove the repetition. Each existing branch appends a space-prefixed message, trims and flags the row, and five more branches would copy that three-line pattern again. A private HataEkle(string mesaj) does the append, trim and flag in one place. It goes through the HataliMi setter as the old code did, and that setter only writes the field. Because the helper prepends a single space and then trims, a null hata behaves as it did: null plus a string gives the string, and the leading space is trimmed away. A message set earlier through the HataMesaji setter still gets the new text appended after one space. The explanatory comment about the leading space moves into the helper, since that is now where it is true.

Order matters, because callers and users already see "Dosya No boş olamaz. Dosya Kapalı" when both old checks fail. I keep those two branches first and in the same sequence, with the same message text, including the missing period after "Dosya Kapalı". The new checks run after them. So a row that fails only the old checks produces exactly the old text.

The new rules are these. A default DateTime in BirimeAtamaVeyaDevirTarihi is reported as missing. The mapper probably leaves the default value there when the cell is empty, and no real assignment date sits at year one. A GuncelBakiyeToplami below zero is reported as negative; zero is allowed, because a paid-off file legitimately has a zero balance. If both TCKN and VKN are empty after trimming, the row reports that one of them is required. A filled TCKN must be eleven digits, must not start with zero and must satisfy its two check digits. A filled VKN must be ten digits and satisfy its check digit.

I considered requiring only the digit count for the identity numbers, because that is simpler. But a typo in one digit keeps the count right and still leaves a wrong number, and the check-digit rules for both numbers are public and short. For TCKN, the odd-position sum of the first nine digits times seven, minus the even-position sum, modulo ten, gives the tenth digit. The sum of the first ten digits modulo ten gives the eleventh. C# can return a negative remainder here, so I normalise it with plus ten modulo ten. For VKN, each of the first nine digits is shifted by its position, weighted by a power of two modulo nine (a zero result on a non-zero digit counts as nine), and the complement of the total modulo ten must equal the last digit. A small SadeceRakamMi helper checks length and ASCII digits, so char.IsDigit's acceptance of other Unicode digits does not let odd input through to the arithmetic.

I trim Tckn and Vkn before checking, because spreadsheet cells often carry stray spaces. I do not write the trimmed value back into the properties. Changing what the mapper put there is not part of this task, and other code may compare the raw values.

The one-time nature of the check stays as it is, along with its comment. Changing DosyaNo, Tckn or any other field after the first read still does not re-run validation. Making it re-entrant is a separate decision with its own consequences for the HataMesaji setter. The setter also stays untouched, so writing any message still flags the row.

Take a concrete row: DosyaNo "123", KapanisDurumu empty, a real assignment date, balance 1500, Tckn "12345678901", Vkn null. Today HataliMi is false and HataMesaji is null. With the new check, the odd positions sum to 25 and the even positions to 20. 25 times 7 minus 20 is 155, so the tenth digit should be 5, but it is 0. The row becomes faulty with HataMesaji "TCKN geçersiz."

A second row has DosyaNo empty, KapanisDurumu "KAPANDI", a real date and Tckn "10000000146". Today it gives "Dosya No boş olamaz. Dosya Kapalı". Under the new lines the TCKN passes: the odd sum is 2 and the even sum 0, so 14 modulo ten gives 4, and 2 plus 0 plus 4 gives 6. The text stays exactly "Dosya No boş olamaz. Dosya Kapalı".

The header comment says the check runs on DosyaNo and KapanisDurumu, which would become false, so it needs rewording. I also add short comments on the date, balance and identity properties, so that anyone reading the column list sees the rule for each. HataMesaji is written back to the "Hata Mesajı" column, so users will see the new messages in the exported sheet. That is the intended visible change. No column names or Ignore attributes change, so the mapping stays the same.

Tests should pin down several things. The old two-message text and its order must be unchanged. A valid and an invalid TCKN, and a valid and an invalid VKN, each need a case. A TCKN starting with zero must be rejected, as must a value with a letter or the wrong length. A zero balance must pass while minus one fails. A default date must be rejected. A row with both identity numbers empty must get the "TCKN veya VKN boş olamaz." message. When several rules fail, the messages must join with single spaces and no leading space, including after a message written through the HataMesaji setter.

@@ -1,7 +1,8 @@
 /*
  * One row of a risk report spreadsheet that also checks itself. Reading HataMesaji or HataliMi
- * runs a one-time check on DosyaNo and KapanisDurumu, which builds the error text and sets the
- * error flag. Setting HataMesaji marks the row as faulty as well. HukukiDurumu, HataliMi and Sira
+ * runs a one-time check on DosyaNo, KapanisDurumu, the assignment date, the current balance and the
+ * TCKN/VKN numbers, which builds the error text and sets the error flag. Setting HataMesaji marks the
+ * row as faulty as well. HukukiDurumu, HataliMi and Sira
  * carry Ignore, so the mapper leaves them out of the columns.
  */
 using Ganss.Excel;
@@ -54,12 +55,14 @@
         [Column("AD SOYAD")]
         public string AdSoyad { get; set; }
 
+        // A default value counts as missing.
         [Column("BİRİME ATAMA VEYA DEVIR TARİHİ")]
         public DateTime BirimeAtamaVeyaDevirTarihi { get; set; }
 
         [Column("DOSYA NUMARASI")]
         public string DosyaNumarasi { get; set; }
 
+        // Zero is allowed, a negative balance is not.
         [Column("GÜNCEL BAKİYE TOPLAMI")]
         public decimal GuncelBakiyeToplami { get; set; }
 
@@ -69,6 +72,7 @@
         [Column("MÜŞTERİ NO")]
         public string MusteriNo { get; set; }
 
+        // At least one of Tckn and Vkn must be filled; a filled value must pass its check digits.
         [Column("TCKN")]
         public string Tckn { get; set; }
 
@@ -76,6 +80,7 @@
         [Column("ÜRÜN TİPİ")]
         public string UrunTipi { get; set; }
 
+        // See the note on Tckn.
         [Column("VKN")]
         public string Vkn { get; set; }
 
@@ -87,19 +92,43 @@
             {
                 if (string.IsNullOrWhiteSpace(DosyaNo))
                 {
-                    // Appending to a null string leaves a leading space, which Trim removes; when
-                    // both checks fail, the text becomes "Dosya No boş olamaz. Dosya Kapalı".
-                    hata += " Dosya No boş olamaz.";
-                    hata=hata.Trim();
-                    HataliMi = true;
+                    // When both of the first two checks fail, the text becomes
+                    // "Dosya No boş olamaz. Dosya Kapalı"; later messages follow in the same way.
+                    HataEkle("Dosya No boş olamaz.");
                 }
 
                 if (!string.IsNullOrWhiteSpace(KapanisDurumu))
                 {
-                    hata += " Dosya Kapalı";
-                    hata=hata.Trim();
-                    HataliMi = true;
+                    HataEkle("Dosya Kapalı");
                 } 
+
+                if (BirimeAtamaVeyaDevirTarihi == default(DateTime))
+                {
+                    HataEkle("Birime atama veya devir tarihi boş olamaz.");
+                }
+
+                if (GuncelBakiyeToplami < 0)
+                {
+                    HataEkle("Güncel bakiye toplamı negatif olamaz.");
+                }
+
+                var tckn = Tckn?.Trim();
+                var vkn = Vkn?.Trim();
+
+                if (string.IsNullOrEmpty(tckn) && string.IsNullOrEmpty(vkn))
+                {
+                    HataEkle("TCKN veya VKN boş olamaz.");
+                }
+
+                if (!string.IsNullOrEmpty(tckn) && !TcknGecerliMi(tckn))
+                {
+                    HataEkle("TCKN geçersiz.");
+                }
+
+                if (!string.IsNullOrEmpty(vkn) && !VknGecerliMi(vkn))
+                {
+                    HataEkle("VKN geçersiz.");
+                }
 
                 hatalarTespitEdildiMi = true;
             }
@@ -126,5 +155,75 @@
 
         [Ignore]
         public int Sira { get; set; }
+
+        private void HataEkle(string mesaj)
+        {
+            // Appending to a null string leaves a leading space, which Trim removes.
+            hata += " " + mesaj;
+            hata=hata.Trim();
+            HataliMi = true;
+        }
+
+        private static bool SadeceRakamMi(string deger, int uzunluk)
+        {
+            if (deger.Length != uzunluk)
+            {
+                return false;
+            }
+            foreach (var karakter in deger)
+            {
+                if (karakter < '0' || karakter > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TcknGecerliMi(string tckn)
+        {
+            if (!SadeceRakamMi(tckn, 11) || tckn[0] == '0')
+            {
+                return false;
+            }
+
+            int tekToplam = 0;
+            int ciftToplam = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    tekToplam += tckn[i] - '0';
+                }
+                else
+                {
+                    ciftToplam += tckn[i] - '0';
+                }
+            }
+            int onuncu = ((tekToplam * 7 - ciftToplam) % 10 + 10) % 10;
+            int onBirinci = (tekToplam + ciftToplam + onuncu) % 10;
+            return tckn[9] - '0' == onuncu && tckn[10] - '0' == onBirinci;
+        }
+
+        private static bool VknGecerliMi(string vkn)
+        {
+            if (!SadeceRakamMi(vkn, 10))
+            {
+                return false;
+            }
+
+            int toplam = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int basamak = (vkn[i] - '0' + 9 - i) % 10;
+                int deger = (basamak * (1 << (9 - i))) % 9;
+                if (basamak != 0 && deger == 0)
+                {
+                    deger = 9;
+                }
+                toplam += deger;
+            }
+            return (10 - toplam % 10) % 10 == vkn[9] - '0';
+        }
     }
 }
